Right now the only way to pick which block the sequence controller runs next is to Ctrl+click it, so an operator without a mouse cannot do it. While the controller is idle and the container is expanded, Ctrl+Up and Ctrl+Down should move the choice one block, and Ctrl+Home and Ctrl+End should go to the first and last block. Text fields must keep these keys. The marked block must also stay trustworthy as a starting point: it should be marked again when the controller reports it after more blocks are added, and scrolled into view on expanding.

Choosing the next block today lives entirely in OnBlockClick. It checks that ModifierKeys is exactly Control, that fSequenceMode is on, that there is a controller and that its Status.Flag is None. Then it clears the container's highlight, highlights the sender and passes the sender's descriptor to Next. Everything hangs on a Click event whose sender is the block, so there is no route from the keyboard to Next here.

The keys need a starting point, and the natural one is the block already marked as next. That is held in fSequencerSelectedItemControl and fSequencerSelectedItem, which only the status handler writes. OnBlockClick highlights a different child without touching either field, so between the click and the next differing status the screen shows one block and the fields name another. A mouse user never notices, because the next click carries its own target. A relative step such as Ctrl+Down would start from the wrong block.

A concrete case: blocks A, B and C, with the mark on A. Ctrl+clicking C under the present lines lights C and calls Next with C's descriptor, while both fields still refer to A. If a Ctrl+Down read those fields before a status came back, it would go to B, although the operator is looking at C. With the new lines the choice itself moves both fields to C, so the step starts from index 2, which is where the operator sees the highlight.

There is a second way for the fields and the screen to part. Switching to sequence mode sets Highlight to false on the container, and the comment in the click handler says that this removes it from every child. The fields survive that. If A was marked before more blocks arrive and the controller then reports A again, the handler compares A with A, finds no difference and leaves the block dark. With the fields reset at that point, the comparison is A against null, so A is highlighted and scrolled to again.

So I put the mark in one method, MarkNextItem, which takes the item and its control, takes the highlight off the previous control, stores both fields together, and highlights and scrolls the new one. The status handler, the click and the keys all go through it, and passing null for both means nothing is marked. That seems better than having the key code search the children for whichever one has Highlight set, because that would make a display property the source of truth and could not distinguish a container-wide highlight from the next block.

For receiving the keys I override ProcessCmdKey on the container. Windows Forms offers a command key to the focused control and then to its parents, so the container sees the combination wherever the focus sits inside it. A KeyDown handler would have to be attached to every block and to whatever those blocks contain, and arrow keys are often consumed as navigation before KeyDown is raised. The existing click on the surrounding table already puts the focus on button_MinimizeMaximize, which is inside the container, so an operator has an easy way to get there.

The drawback of ProcessCmdKey is that it runs before the focused control handles the key. Ctrl+Home and Ctrl+End move the caret in a text box, and taking them away would break editing. I therefore look up the control that the message is addressed to and leave it alone if it is a TextBoxBase or a ComboBox. FromChildHandle is the right lookup, since the edit part of a combo box is a native child window rather than a managed control of its own. I also avoid Ctrl+PageUp and Ctrl+PageDown, because a TabControl uses those to change pages and this container may well sit on one.

The conditions for a choice must be the same for both inputs, so they move into CanChooseNextItem: sequence mode on, controller present, flag None. The modifier rule stays the same as well. The click compares ModifierKeys with Keys.Control, and the key path compares the modifier part of keyData with Keys.Control, so Ctrl+Shift+Down is not taken. When any condition fails, the key goes on to the base class exactly as it does now.

One condition applies only to the keys, which is that the container is not minimized. A collapsed container offers no block to click, so the mouse cannot choose blindly, and I do not want the keyboard to either. Expanding automatically on the first key press is an alternative, but it would change the layout under an operator who may only have pressed the wrong keys. Instead, expanding scrolls the marked block into view, so the first step starts from something visible.

The stepping works on the children whose descriptor is an IItemControl, since Next needs one. With three candidates and the mark on B, current is 1 and last is 2, so Ctrl+Down gives Math.Min(2, 2), which is C. Pressing it again gives Math.Min(3, 2), still 2, which equals current, so Next is not called but the key is still consumed. I prefer stopping at the ends to wrapping around, because silently jumping from the last block to the first is a poor surprise when the choice decides what runs next.

With nothing marked, IndexOf returns -1. Ctrl+Down then lands on 0 without special treatment, and Ctrl+Up needs an explicit case to land on the last block rather than being clamped to the first. If there are no candidates at all, the method returns false and the key is passed on. This relies on ChildControlsList being in the order in which the blocks are stacked. That is probably so, as the children are added one by one, but it should be checked against the base class.

Clearing the content has to reset the mark too. Otherwise the field goes on referring to a control that the base class is about to remove, and the next differing status would set Highlight on it. I reset after the controller has been given a null ItemList and before base.ClearContent, so the control is still in place when its highlight is taken off. In the sequence mode switch the reset comes straight after the container's highlight is cleared, so a status that arrives later is compared with null.

For the mouse the visible result stays the same: the container's highlight is cleared, the clicked block lights up and Next receives its descriptor. The small difference is that the block is scrolled into view at once instead of when a differing status comes in. If the controller answers with the chosen item, the handler finds it equal and does nothing, which is correct because it is already marked. If it answers with another item, the mark moves there, and the block that was chosen loses its highlight, which the present handler would not do for a clicked block.

Tests should use a fake controller that records the calls to Next and can raise statuses. They should pin down the move to each neighbour, both ends, the unmarked start in both directions, and that nothing is sent while the flag is not None, while the container is minimized, or when a text box has the focus. One more should mark a block, add further blocks, report the same item again and expect it to be highlighted. A last one should Ctrl+click a block and then press Ctrl+Down before any status is raised, expecting the block after the clicked one.

@@ -6,7 +6,9 @@
  * collapses the container and gives the controller the current item list. Selected, selectable and
  * highlight states set on the container are pushed down to every child. Controller status changes
  * are moved onto the UI thread, where the child for the next item is highlighted and scrolled into
- * view; while the controller is idle, a Ctrl+click on a block chooses it as the next item.
+ * view; while the controller is idle, a Ctrl+click on a block chooses it as the next item. When the
+ * container is expanded and has the focus inside it, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End
+ * choose the next item from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,20 @@
         ISequenceController fBlockSequenceController;
 
         /// <summary>
-        /// Child control that is currently highlighted for the controller's next item, kept so its
-        /// highlight can be cleared when the item changes.
+        /// Child control that is currently highlighted as the next item, kept so its highlight can
+        /// be cleared when the item changes and so the keyboard has a block to step from. Written
+        /// only by MarkNextItem.
         /// </summary>
         XmlUIComponent fSequencerSelectedItemControl;
         /// <summary>
-        /// Next item from the last controller status that was handled, compared against new
-        /// statuses to skip repeats.
+        /// Next item last reported by the controller or chosen by the operator, compared against
+        /// new statuses to skip repeats. Written only by MarkNextItem.
         /// </summary>
         IItemControl fSequencerSelectedItem;
 
         /// <summary>
-        /// True once AddContent has run SetSequenceMode(true); it gates Ctrl+click selection and
-        /// decides the selectable state of new child controls.
+        /// True once AddContent has run SetSequenceMode(true); it gates the choice of the next item
+        /// by mouse or keyboard and decides the selectable state of new child controls.
         /// </summary>
         bool fSequenceMode;
 
@@ -85,6 +88,8 @@
 
         private void clickedOutHandler(object sender, EventArgs e)
         {
+            // Focus inside the container is also what lets ProcessCmdKey receive the keys that
+            // choose the next item.
             button_MinimizeMaximize.Focus();
         }
 
@@ -171,6 +176,10 @@
                 fBlockSequenceController.ItemList = null;
             }
 
+            // The marked control is about to be removed, so it must not be kept as the starting
+            // point for the keyboard or for the next status.
+            MarkNextItem(null, null);
+
             base.ClearContent();
         }
 
@@ -293,6 +302,9 @@
             Selectable = !fSequenceMode;
             Selected = !fSequenceMode;
             Highlight = false;
+            // The line above took the highlight off every child. Forgetting the marked item as well
+            // lets the next status highlight it again, even if the item is still the same.
+            MarkNextItem(null, null);
             Minimized = sequenceModeEnabled;
         }
 
@@ -323,6 +335,11 @@
             // just applied: "+" when minimized, "-" when expanded.
             button_MinimizeMaximize.Text = Minimized ? "+" : "-";
             panel_DynamicContent.Visible = true;
+
+            // The marked block may have changed while the container was collapsed, so it is brought
+            // into view when the blocks are shown again.
+            if (!Minimized && fSequencerSelectedItemControl != null)
+                AdjustVerticalScrollbar(fSequencerSelectedItemControl);
         }
 
         protected override void SetSelectedState(bool value)
@@ -364,6 +381,35 @@
                     control.Highlight = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the operator choose the next item with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End
+        /// while the focus is anywhere inside the container.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // As with clicks, only Ctrl on its own counts. A collapsed container shows no blocks,
+            // so nothing can be chosen in it.
+            if ((keyData & Keys.Modifiers) == Keys.Control &&
+                !Minimized &&
+                !IsTextEntryControl(FromChildHandle(msg.HWnd)) &&
+                CanChooseNextItem())
+            {
+                if (MoveNextItem(keyData & Keys.KeyCode))
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Controls that use the Ctrl+arrow, Ctrl+Home and Ctrl+End keys for their own caret or
+        /// list.
+        /// </summary>
+        private static bool IsTextEntryControl(Control control)
+        {
+            return control is TextBoxBase || control is ComboBox;
         }
 
         private void button_MinimizeMaximize_Click(object sender, EventArgs e)
@@ -427,32 +473,44 @@
 
         private void SequenceControllerStateHandler(ISequenceControllerStatus status)
         {
-            // Nothing changes unless the next item differs from the one last handled, so repeated
-            // statuses keep the current highlight.
-            if (status.NextItem != fSequencerSelectedItem)
-            {
-                if (fSequencerSelectedItemControl != null)
-                {
-                    fSequencerSelectedItemControl.Highlight = false;
-                }
-
-                fSequencerSelectedItem = status.NextItem;
-
-                if (fSequencerSelectedItem != null)
+            IItemControl nextItem = status.NextItem;
+
+            // Nothing changes unless the next item differs from the one already marked, so repeated
+            // statuses and the answer to an operator's choice keep the current highlight.
+            if (nextItem != fSequencerSelectedItem)
+            {
+                XmlUIComponent nextItemControl = null;
+
+                if (nextItem != null)
                 {
                     // The child control is found by comparing its ElementDescriptor with the
                     // controller's item; if no child matches, nothing is highlighted.
-                    fSequencerSelectedItemControl = ChildControlsList.Find(
-                                     delegate(XmlUIComponent x) { return x.ElementDescriptor == fSequencerSelectedItem; });
-                }
-                else
-                    fSequencerSelectedItemControl = null;
-
-                if (fSequencerSelectedItemControl != null)
-                {
-                    fSequencerSelectedItemControl.Highlight = true;
-                    AdjustVerticalScrollbar(fSequencerSelectedItemControl);
-                }
+                    nextItemControl = ChildControlsList.Find(
+                                     delegate(XmlUIComponent x) { return x.ElementDescriptor == nextItem; });
+                }
+
+                MarkNextItem(nextItem, nextItemControl);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the control of the next item and remembers both, so that what is
+        /// shown and what is remembered always agree. Null for both leaves nothing marked.
+        /// </summary>
+        private void MarkNextItem(IItemControl item, XmlUIComponent itemControl)
+        {
+            if (fSequencerSelectedItemControl != null && fSequencerSelectedItemControl != itemControl)
+            {
+                fSequencerSelectedItemControl.Highlight = false;
+            }
+
+            fSequencerSelectedItem = item;
+            fSequencerSelectedItemControl = itemControl;
+
+            if (fSequencerSelectedItemControl != null)
+            {
+                fSequencerSelectedItemControl.Highlight = true;
+                AdjustVerticalScrollbar(fSequencerSelectedItemControl);
             }
         }
 
@@ -476,29 +534,87 @@
             }
         }
 
+        /// <summary>
+        /// The operator may choose the next item only in sequence mode and while the controller is
+        /// idle. Mouse and keyboard share this rule.
+        /// </summary>
+        private bool CanChooseNextItem()
+        {
+            return fSequenceMode &&
+                fBlockSequenceController != null &&
+                fBlockSequenceController.Status.Flag == SequenceControllerStates.None;
+        }
+
+        /// <summary>
+        /// Marks the block as the next item and hands it to the controller. Callers check
+        /// CanChooseNextItem first.
+        /// </summary>
+        private void ChooseNextItem(XmlUIComponent itemControl)
+        {
+            IItemControl item = (IItemControl)itemControl.ElementDescriptor;
+
+            // Clearing the container's highlight removes it from every child before the chosen
+            // block is highlighted.
+            Highlight = false;
+
+            // Marked before the controller is told, so that a status raised from inside Next is
+            // compared with the new choice.
+            MarkNextItem(item, itemControl);
+
+            // The chosen block's descriptor is passed to the controller as the next item to run.
+            fBlockSequenceController.Next(item);
+        }
+
+        /// <summary>
+        /// Chooses the block that the key leads to from the marked one. Returns false when the key
+        /// is not a navigation key or there is no block to choose, so the key can be passed on.
+        /// </summary>
+        private bool MoveNextItem(Keys keyCode)
+        {
+            // Only blocks that the controller can run take part in the navigation.
+            List<XmlUIComponent> candidates = ChildControlsList.
+                Where(x => x.ElementDescriptor is IItemControl).ToList();
+
+            if (candidates.Count == 0)
+                return false;
+
+            int last = candidates.Count - 1;
+            // -1 when no block is marked: Down then starts at the first block and Up at the last.
+            int current = candidates.IndexOf(fSequencerSelectedItemControl);
+            int target;
+
+            switch (keyCode)
+            {
+                case Keys.Up:
+                    target = current < 0 ? last : Math.Max(current - 1, 0);
+                    break;
+                case Keys.Down:
+                    target = Math.Min(current + 1, last);
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = last;
+                    break;
+                default:
+                    return false;
+            }
+
+            // At either end the key is still consumed, but the controller is not told again about
+            // a block that is already marked.
+            if (target != current)
+                ChooseNextItem(candidates[target]);
+
+            return true;
+        }
+
         private void OnBlockClick(object sender, EventArgs e)
         {
             // Only Ctrl on its own counts; Ctrl combined with Shift or Alt does not match.
-            if (ModifierKeys == Keys.Control)
-            {
-                if (!fSequenceMode)
-                    return;
-                if (fBlockSequenceController == null)
-                    return;
-
-                // Select item as next in sequence.
-                if (fBlockSequenceController.Status.Flag == SequenceControllerStates.None)
-                {
-                    // Clearing the container's highlight removes it from every child before the
-                    // clicked block is highlighted.
-                    Highlight = false;
-
-                    ((XmlUIComponent)sender).Highlight = true;
-
-                    // The clicked block's descriptor is passed to the controller as the next item
-                    // to run.
-                    fBlockSequenceController.Next((IItemControl)((XmlUIComponent)sender).ElementDescriptor);
-                }
+            if (ModifierKeys == Keys.Control && CanChooseNextItem())
+            {
+                ChooseNextItem((XmlUIComponent)sender);
             }
         }
     }
